Every table the search returns has a MimeType column, but nothing ever fills it, so every row carries DBNull there. A caller that wants only PDFs, or wants to treat HTML pages differently from office documents, has to work out the type from the URL itself. Each hit should carry a document type whenever one can be known. Use the type the search reply gives for that hit if there is one. Otherwise use the pdf or html format that was asked for, and failing that the file extension in the hit's URL. When none of these settles the type, the cell should stay empty as it does today.

The public `GetSearchDataTable` builds its result table with `GetDataColumnData`, which defines five columns: ID, Title, Url, MimeType and Keyword. The private overload copies each row of the reply's Result table into that shared table, and the comment there says it outright: MimeType is never set and stays DBNull. The column is part of the table's contract but holds nothing, so it is a gap rather than a design choice. Any consumer that wants the document type has to parse the URL on its own.

There are three sources for a type, and they differ in how much they can be trusted. The strongest is the reply itself. `ReadXml` infers columns from the elements it meets, so if the endpoint sends a MimeType element inside each Result, the inferred Result table gets a MimeType column. Today that value is dropped when rows are copied. If the element is absent, the column does not exist at all. If only some results carry it, the others get DBNull in that column. I have to handle all three shapes, so I check `Table.Columns.Contains("MimeType")` first and then reject DBNull and blank values.

The second source is the format filter. The private overload appends `&format=` only when `strFormat` is "any", "html" or "pdf". When the request asked for pdf or html, the server has already limited every hit to that kind, so the type of each row is known without looking at it. "any" says nothing, and neither does a value the URL leaves out, so those fall through. I rank this below the reply's own value because the reply is specific to the row. I rank it above the URL extension because a filtered search is a stronger statement than a path suffix. A page served as HTML from a path ending in .pdf is odd, but the filter is what the server answered to.

The third source is the URL's extension, looked up in a fixed table of common document types: htm and html, xhtml, txt, csv, xml, rtf, pdf, and the legacy and current word-processor, spreadsheet and presentation formats. I keep this table static and readonly next to the other fields, with a case-insensitive comparer so that ".PDF" and ".pdf" match alike. I deliberately leave out script extensions such as php or aspx. They usually return HTML, but not always, and a wrong type is worse than an empty cell, since callers already have to cope with DBNull today.

To get the extension I parse the Url with `Uri.TryCreate` in absolute mode and work on `AbsolutePath`. That drops the query string and fragment, which often contain dots of their own. I take the segment after the last slash and the text after its last dot. I avoid `Path.GetExtension` on purpose, because on older frameworks it throws on characters that are legal in URLs. Splitting the string by hand keeps the helper free of exceptions, which matters because it runs inside the try block whose catch rethrows everything. A parse failure there would abort the whole search over one odd URL. A URL that does not parse returns null. So does a path ending in a slash, a name with no dot, and a name ending in a dot. A leading-dot name such as ".htaccess" yields "htaccess", which is not in the table and so also gives null.

I considered deriving the type only from the extension, since that needs no knowledge of the reply's shape. But it would ignore better information that is already in hand, both the reply's own element and the filter the caller chose. I also considered making the fill optional through a property. The column exists precisely to hold this value, and DBNull remains the answer whenever nothing is known, so an opt-in switch would only add surface without protecting anyone.

The helper takes the Result row and `strFormat` and returns a string or null. At the copy site I assign MimeType only when the result is not null, so unknown hits keep exactly the DBNull they have now. The reply's value is trimmed but otherwise passed through unchanged. I do not rewrite a server's answer beyond removing whitespace.

Two examples. A search with format "any" returns a hit whose Url path ends in "/docs/report.PDF" and whose Result row has no MimeType column. Today its MimeType cell is DBNull. With the change, the filter gives nothing, the extension is "PDF", the case-insensitive lookup finds "application/pdf", and that goes into the cell. In the same search, a hit whose path is "/news/" has no extension, so its cell stays DBNull, just as before.

Second example: the caller passes "pdf" for the format, as one of the existing tests does with `GetSearchDataTable("alpha", 10, "pdf", ...)`. Today each returned row has DBNull in MimeType. With the change, every row whose reply element is missing gets "application/pdf" from the filter, whatever its URL looks like. If the reply did carry a MimeType for a row, that value is used instead.

Nothing else about the table changes. Columns, their order, ID numbering, Keyword, paging and the null returns all stay as they are. No exception path changes, since the new helpers neither throw nor log. The request URL is untouched too, so nothing the server relies on moves. Callers that ignored MimeType see the same table. Callers that read it now get a value where one can be known.

Several comments become false and need mending. The class header should say where MimeType comes from. The copy-site comment that says MimeType is never set must describe the new order of sources. The MimeType column definition in `GetDataColumnData` deserves a short note that the column is filled per row and may still be DBNull. The dictionary needs `System.Collections.Generic`, which is not yet imported, so the using list grows by one.

For tests, I would pin down a few things. First, the precedence: the reply's MimeType beats the format filter, which beats the extension. Second, that "any" and unsupported format values fall through to the extension. Third, that extension matching ignores case and ignores query strings. Fourth, that a URL with no extension, or one that is not absolute, leaves DBNull. The pdf-filtered case should show every row as "application/pdf" when the reply has no MimeType element.

The remaining risk is the reply having a MimeType column of some unexpected type. Since I read it through `ToString` after ruling out DBNull, any scalar works, and the destination column is a string, so the assignment cannot fail on type.

I put the helpers right after `IsAllHankaku`, among the other private utilities, and keep the class's naming: `m_` for the field, `str` and `i` prefixes for locals. I also follow the habit of Japanese summaries on method doc comments with English inline comments.

@@ -3,11 +3,14 @@
  * Url, MimeType and Keyword columns. The public GetSearchDataTable splits the requested count into
  * pages of up to 20. For each page it calls the private overload, which checks the page window,
  * builds the request URL from the query, options and keys, downloads the XML reply and appends the
- * Result rows to the shared table. Paging stops on a rejected window, a short page or a repeated
+ * Result rows to the shared table. MimeType is taken from the reply when it carries one, else
+ * from a pdf or html format filter, else from the extension of the hit's URL, and stays DBNull
+ * when none of these tells it. Paging stops on a rejected window, a short page or a repeated
  * first URL. Network and parse errors are trace-logged and rethrown through both methods, and no
  * table is returned in that case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -28,6 +31,28 @@
         /// replaced by http.
         /// </summary>
         private bool m_bForceHttp;
+        /// <summary>
+        /// Document types by URL extension, used for hits whose type neither the reply nor the
+        /// format filter gives. Extensions are matched without the dot and regardless of case.
+        /// Script extensions such as php are left out because their pages are not always HTML.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_dicExtMimeType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "htm", "text/html" },
+            { "html", "text/html" },
+            { "xhtml", "application/xhtml+xml" },
+            { "txt", "text/plain" },
+            { "csv", "text/csv" },
+            { "xml", "application/xml" },
+            { "rtf", "application/rtf" },
+            { "pdf", "application/pdf" },
+            { "doc", "application/msword" },
+            { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { "xls", "application/vnd.ms-excel" },
+            { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { "ppt", "application/vnd.ms-powerpoint" },
+            { "pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" }
+        };
 
         public string YahooAppID
         {
@@ -75,6 +100,74 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// 検索結果1件の文書形式(MIMEタイプ)を判定します。
+        /// </summary>
+        /// <param name="drResult">応答のResult行</param>
+        /// <param name="strFormat">結果に含める文書形式</param>
+        /// <returns>MIMEタイプ。判定できない場合はnull</returns>
+        private string GetMimeType(DataRow drResult, string strFormat)
+        {
+            // The reply's own MimeType element wins when ReadXml produced a column for it and this
+            // row carries a non-blank value; rows without the element hold DBNull there.
+            if (drResult.Table.Columns.Contains("MimeType"))
+            {
+                object objMime = drResult["MimeType"];
+                if (objMime != null && objMime != DBNull.Value)
+                {
+                    string strMime = objMime.ToString().Trim();
+                    if (strMime.Length > 0)
+                        return strMime;
+                }
+            }
+
+            // A pdf or html filter sent with the request already fixes the type of every hit.
+            // "any" and values left out of the URL say nothing and fall through.
+            if (strFormat == "pdf")
+                return "application/pdf";
+            if (strFormat == "html")
+                return "text/html";
+
+            // Otherwise the URL's extension is looked up, e.g. a path ending in "/docs/a.PDF"
+            // gives "application/pdf", while a path ending in "/docs/" gives null.
+            string strExt = GetUrlExtension(drResult);
+            if (strExt == null)
+                return null;
+
+            string strMimeType;
+            if (m_dicExtMimeType.TryGetValue(strExt, out strMimeType))
+                return strMimeType;
+
+            return null;
+        }
+
+        /// <summary>
+        /// 検索結果URLの拡張子を取得します。
+        /// </summary>
+        /// <param name="drResult">応答のResult行</param>
+        /// <returns>ドットを除いた拡張子。取得できない場合はnull</returns>
+        private string GetUrlExtension(DataRow drResult)
+        {
+            if (!drResult.Table.Columns.Contains("Url"))
+                return null;
+            object objUrl = drResult["Url"];
+            if (objUrl == null || objUrl == DBNull.Value)
+                return null;
+
+            // The string is split by hand rather than with Path.GetExtension, which can throw on
+            // characters that are legal in URLs; the query and fragment are not part of AbsolutePath.
+            Uri uriTemp;
+            if (!Uri.TryCreate(objUrl.ToString().Trim(), UriKind.Absolute, out uriTemp))
+                return null;
+            string strPath = uriTemp.AbsolutePath;
+            string strName = strPath.Substring(strPath.LastIndexOf('/') + 1);
+            int iDot = strName.LastIndexOf('.');
+            if (iDot < 0 || iDot == strName.Length - 1)
+                return null;
+
+            return strName.Substring(iDot + 1);
         }
 
         /// <summary>
@@ -236,12 +329,17 @@
 
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
-                            // ID is filled by the column's auto-increment. MimeType is never set
-                            // and stays DBNull. Keyword records the query that produced the row.
+                            // ID is filled by the column's auto-increment. MimeType comes from the
+                            // reply, the format filter or the URL's extension, in that order, and
+                            // stays DBNull when none of them tells it. Keyword records the query
+                            // that produced the row.
                             DataRow drSearch = dtSearch.NewRow();
                             drSearch.BeginEdit();
                             drSearch["Title"] = dt.Rows[i]["Title"];
                             drSearch["Url"] = dt.Rows[i]["Url"];
+                            string strMimeType = GetMimeType(dt.Rows[i], strFormat);
+                            if (strMimeType != null)
+                                drSearch["MimeType"] = strMimeType;
                             drSearch["Keyword"] = strQuery;
                             drSearch.EndEdit();
                             dtSearch.Rows.Add(drSearch);
@@ -343,6 +441,7 @@
                 dtColumn = new DataColumn("Url", typeof(string));
                 dtTempTable.Columns.Add(dtColumn);
 
+                // Filled per row when the type can be told; otherwise the cell stays DBNull.
                 dtColumn = new DataColumn("MimeType", typeof(string));
                 dtTempTable.Columns.Add(dtColumn);
 
